Windows 10 builds older than 20H1 know the dark title bar attribute only by its earlier number, so they reject the current one. On those systems, dark mode leaves the native title bar light. Dark mode should darken the title bar there too.

`SetWindowAttribute` passes the attribute straight to `DwmSetWindowAttribute` and ignores the HRESULT. For most attributes that is the right call. On Windows 10, `DWMWA_SYSTEMBACKDROP_TYPE` simply does nothing, which is fine. The dark title bar attribute is different. `DWMWA_USE_IMMERSIVE_DARK_MODE` is 20, but Windows 10 builds before 20H1 support the same feature only as attribute 19. So on those builds the call fails and the window keeps a light caption against a dark client area. `Theme.ApplyTo` sends this attribute, and the viewer form also calls `Native.SetWindowAttribute` with `DWMWA_USE_IMMERSIVE_DARK_MODE` directly. The fallback therefore belongs inside `SetWindowAttribute`, where both paths benefit, and not in `ApplyTo`.

I could check the OS build number and pick 19 or 20 up front. That would pull version detection into this class, and version numbers are unreliable without an application manifest. Trying 20 first and retrying with 19 only when the HRESULT is negative relies on the system's own answer. It keeps the current behaviour on every build where 20 works. The older number becomes a private constant next to the public one, so callers keep using the single public name.

Examples: on Windows 11 in dark mode, the call with 20 returns 0, so there is no retry and nothing changes. On a 1903 build, the call with 20 currently returns a failure HRESULT and the caption stays light. With the fallback, the retry with 19 succeeds and the caption turns dark. Switching back to light sends value 0 along the same path, so the older builds also return to a light caption. Attributes other than the dark mode one never retry, so the backdrop request keeps failing silently as before.

The comment about ignoring the HRESULT has to say that only the dark mode attribute gets a second attempt, and that other failures are still ignored. A test would stub the DWM call so that it rejects 20. It should check that exactly one retry with 19 follows, carrying the same value, and that no retry happens when 20 succeeds or when a different attribute fails.

@@ -16,6 +16,10 @@
     {
         // Window attributes.
         public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        /// <summary>
+        /// The same attribute's number on Windows 10 builds before 20H1, which reject 20.
+        /// </summary>
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         public const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         public const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
 
@@ -167,9 +171,13 @@
 
         public static void SetWindowAttribute(IntPtr hwnd, int attribute, int value)
         {
-            // The returned HRESULT is ignored, so an attribute this Windows build doesn't know
-            // leaves the window unchanged instead of throwing.
-            DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
+            int result = DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
+            // Windows 10 builds before 20H1 know the dark title bar only under its older number
+            // and reject 20, so a failed dark-mode request is tried once more with that number.
+            if (result < 0 && attribute == DWMWA_USE_IMMERSIVE_DARK_MODE)
+                result = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref value, sizeof(int));
+            // Any other failed HRESULT is ignored, so an attribute this Windows build doesn't
+            // know leaves the window unchanged instead of throwing.
         }
 
         /// <summary>
